Studs from challenges, the sonar and chests all go straight into the owned totals, so nothing can tell a player which studs they have just won. We want the inventory to know, for each rarity and each colour, how many owned studs were gained since the player last looked. It should also answer this for a shop offer and for the inventory as a whole, and let a screen mark everything as seen. Spending uses older studs first. Studs from a loaded save, or cleared by a reset, are not new. Owned totals and the save format stay unchanged.

The inventory keeps two arrays, `m_StudsByRarity` and `m_StudsByColor`, and every way of gaining studs ends in adding to one of them. Once that addition has run, a stud won a second ago is indistinguishable from one owned for weeks. A screen that wants to highlight fresh studs has nothing to ask: `GetStudsQuantity` returns the total and nothing else.

A screen could remember the last totals it showed and subtract. That breaks as soon as studs are spent between two visits: three won and three spent gives a difference of zero, although some studs may still deserve a highlight. It also makes every screen keep its own memory of the counts. The inventory is the one place where gains and spending both pass through, so the knowledge belongs here.

I therefore keep a second pair of arrays beside the owned ones, `m_NewStudsByRarity` and `m_NewStudsByColor`, sized with the same expressions. The same enum index then works for both arrays of a pair, and no conversion is needed. The rule I want to hold for ordinary use is that the new count of a kind never exceeds its owned count, because a highlight for a stud that has already been spent would be wrong.

There are four gain paths that touch the arrays directly: the two `AddStudsWithQuantity` methods for a rarity and a colour, and the two `AddStuds` methods that take a list with one entry per stud. If I wrote the second increment by hand in each, one of them would sooner or later be forgotten. A small private `Gain` raises both arrays, and all four paths call it. For the lists the quantity is 1 per entry, so repeated entries still count separately.

The `aLogCollected` flag needs a decision. It decides whether the analytics call is made, and I could treat a gain with the flag off as not new. I do not, because the flag speaks about logging and nothing in it says whether the player has seen the stud. Every gain counts as new, and the logging condition stays exactly as it stands after the arrays are raised.

Spending needs a rule about which studs leave first. Taking the older ones first seems the most natural for a player: whatever has not been looked at stays highlighted for as long as it can. In code that means lowering the owned count as today, with the floor at zero, and then capping the new count at what is left. Both quantity forms of `RemoveStuds` go through a private `Spend` that does this, and I extend their comment to state the order.

Take five owned EPIC-like studs of one rarity, with two more then won. Today the array goes from 5 to 7 and that is all anyone can learn. With the new lines the owned count is also 7 and the new count is 2. Spending four leaves 3 owned, and the smaller of 2 and 3 is still 2. Spending two more leaves 1 owned, and the new count drops to 1 with it.

The floor deserves a check as well. With 1 owned and 1 new, a request to remove 3 gives zero owned under the present `Math.Max`, and the same expression gives zero in `Spend`. The cap then takes the smaller of 1 and 0, so the new count is zero too. The next gain starts cleanly from zero in both arrays, with no leftover highlight attached to studs that are gone.

For reading, `GetNewStudsQuantity` mirrors `GetStudsQuantity` with the same three kinds of argument: a rarity, a colour and a `StudsShopItemData`. The offer form follows the rule the owned form already uses, where a COMMON offer means its colour and any other offer means its rarity. `HasNewStuds` answers for the whole inventory, which is what a badge on a menu button probably needs, and saves callers from looping over two enums.

`MarkStudsSeen` clears both new arrays at once and leaves the owned counts alone. I considered marking a single rarity or colour as seen, but that fits only a screen that reveals kinds one by one, and I have no sign that one exists. Reading does not clear anything by itself either: a getter that changed the answer for the next caller would let a menu badge wipe out the highlight on the crafting screen. `Reset` calls the same method, since an emptied inventory has nothing new in it.

Loading a save is the subtle case. `ApplyFromSaveGameData` overwrites the owned counts, so a new count kept from before could exceed what is owned afterwards, or refer to another set of progress. I clear the new counts wherever loaded values are written. The cost is that a load in the middle of a session drops a pending highlight. I prefer that to showing a false one, and capping instead would risk exactly that.

The method also promises that a save without stud counts leaves the inventory as it is, and that has to cover the new counts too. For this reason the clearing sits inside `Copy`, under its existing null check, instead of in the public method. The length is worked out once and used for both the copy and the clear, so if a save holds fewer entries than the array, the kinds it does not mention keep their owned and their new counts alike.

I do not store the new counts. Saved data has a fixed shape that other code and older saves may rest on, and a highlight is not worth widening it. `InventoryManager` creates the inventory with its parameterless constructor and hands it the save objects for applying and merging, and all those calls keep their signatures. The consequence is that a restart forgets which studs were new, which is acceptable for a hint to the player.

Tests should pin the arithmetic and the boundaries. Winning studs by quantity and by list raises both counts; spending old studs first keeps the new count until the owned count falls below it; overspending leaves both at zero. Marking as seen clears `HasNewStuds` without touching the totals. A COMMON offer reads the colour and another offer the rarity. Loading real counts clears the new ones, loading null counts keeps them, and a reset clears everything. Passing `aLogCollected` as false keeps such tests away from the analytics call.

@@ -10,9 +10,13 @@
     private int[] m_StudsByRarity = new int[(int)EChallengeRarity.COUNT];
     private int[] m_StudsByColor = new int[(int)EPowerColor.YELLOW + 1];
 
+    // The owned studs gained since the player last saw the inventory. These counts are not saved.
+    private int[] m_NewStudsByRarity = new int[(int)EChallengeRarity.COUNT];
+    private int[] m_NewStudsByColor = new int[(int)EPowerColor.YELLOW + 1];
+
     public void AddStudsWithQuantity(EChallengeRarity aRarity, int aQuantity, bool aLogCollected = true)
     {
-        m_StudsByRarity[(int)aRarity] += aQuantity;
+        Gain(m_StudsByRarity, m_NewStudsByRarity, (int)aRarity, aQuantity);
         if (aLogCollected)
         {
             AnalyticsManager.EconomyAnalytics.LogStudCollected(aRarity.ToString());
@@ -21,7 +25,7 @@
 
     public void AddStudsWithQuantity(EPowerColor aColor, int aQuantity, bool aLogCollected = true)
     {
-        m_StudsByColor[(int)aColor] += aQuantity;
+        Gain(m_StudsByColor, m_NewStudsByColor, (int)aColor, aQuantity);
         if (aLogCollected)
         {
             AnalyticsManager.EconomyAnalytics.LogStudCollected(aColor.ToString());
@@ -48,25 +52,25 @@
     /// </summary>
     public void AddStuds(List<EChallengeRarity> aStuds)
     {
-        aStuds.ForEach(s => m_StudsByRarity[(int)s]++);
+        aStuds.ForEach(s => Gain(m_StudsByRarity, m_NewStudsByRarity, (int)s, 1));
     }
 
     public void AddStuds(List<EPowerColor> aStuds)
     {
-        aStuds.ForEach(s => m_StudsByColor[(int)s]++);
-    }
-
-    /// <summary>
-    /// Counts never go below zero.
+        aStuds.ForEach(s => Gain(m_StudsByColor, m_NewStudsByColor, (int)s, 1));
+    }
+
+    /// <summary>
+    /// Counts never go below zero. Studs the player has already seen are spent before new ones.
     /// </summary>
     public void RemoveStuds(EChallengeRarity aRarity, int aQuantity)
     {
-        m_StudsByRarity[(int)aRarity] = Math.Max(0, m_StudsByRarity[(int)aRarity] - aQuantity);
+        Spend(m_StudsByRarity, m_NewStudsByRarity, (int)aRarity, aQuantity);
     }
 
     public void RemoveStuds(EPowerColor aColor, int aQuantity)
     {
-        m_StudsByColor[(int)aColor] = Math.Max(0, m_StudsByColor[(int)aColor] - aQuantity);
+        Spend(m_StudsByColor, m_NewStudsByColor, (int)aColor, aQuantity);
     }
 
     public void RemoveStuds(List<EChallengeRarity> aStuds)
@@ -110,21 +114,57 @@
     public int GetStudsQuantity(StudsShopItemData aItemData)
     {
         return aItemData.m_ChallengeRarity == EChallengeRarity.COMMON ? GetStudsQuantity(aItemData.m_CommonColor) : GetStudsQuantity(aItemData.m_ChallengeRarity);
+    }
+
+    /// <summary>
+    /// The owned studs gained since the last call to MarkStudsSeen.
+    /// </summary>
+    public int GetNewStudsQuantity(EChallengeRarity aRarity)
+    {
+        return m_NewStudsByRarity[(int)aRarity];
+    }
+
+    public int GetNewStudsQuantity(EPowerColor aColor)
+    {
+        return m_NewStudsByColor[(int)aColor];
+    }
+
+    public int GetNewStudsQuantity(StudsShopItemData aItemData)
+    {
+        return aItemData.m_ChallengeRarity == EChallengeRarity.COMMON ? GetNewStudsQuantity(aItemData.m_CommonColor) : GetNewStudsQuantity(aItemData.m_ChallengeRarity);
+    }
+
+    /// <summary>
+    /// True when a stud of any rarity or colour is new.
+    /// </summary>
+    public bool HasNewStuds()
+    {
+        return Array.Exists(m_NewStudsByRarity, q => q > 0) || Array.Exists(m_NewStudsByColor, q => q > 0);
+    }
+
+    /// <summary>
+    /// To call once the player has looked at the studs. The owned counts do not change.
+    /// </summary>
+    public void MarkStudsSeen()
+    {
+        Array.Clear(m_NewStudsByRarity, 0, m_NewStudsByRarity.Length);
+        Array.Clear(m_NewStudsByColor, 0, m_NewStudsByColor.Length);
     }
 
     public void Reset()
     {
         Array.Clear(m_StudsByRarity, 0, m_StudsByRarity.Length);
         Array.Clear(m_StudsByColor, 0, m_StudsByColor.Length);
-    }
-
-    /// <summary>
-    /// A save without stud counts leaves the inventory as it is.
+        MarkStudsSeen();
+    }
+
+    /// <summary>
+    /// A save without stud counts leaves the inventory as it is. Loaded studs are not new.
     /// </summary>
     public void ApplyFromSaveGameData(SaveGameData aSaveData)
     {
-        Copy(aSaveData.m_InventoryData.m_StudsByRarity, m_StudsByRarity);
-        Copy(aSaveData.m_InventoryData.m_StudsByColor, m_StudsByColor);
+        Copy(aSaveData.m_InventoryData.m_StudsByRarity, m_StudsByRarity, m_NewStudsByRarity);
+        Copy(aSaveData.m_InventoryData.m_StudsByColor, m_StudsByColor, m_NewStudsByColor);
     }
 
     public void ApplyToSaveGameData(SaveGameData aSaveData)
@@ -142,11 +182,31 @@
         aMergedSaveData.m_InventoryData.m_StudsByColor = Merge(aLocalSaveData.m_InventoryData.m_StudsByColor, aCloudSaveData.m_InventoryData.m_StudsByColor);
     }
 
-    private static void Copy(int[] aFrom, int[] aTo)
+    private static void Gain(int[] aOwned, int[] aNew, int aIndex, int aQuantity)
+    {
+        aOwned[aIndex] += aQuantity;
+        aNew[aIndex] += aQuantity;
+    }
+
+    /// <summary>
+    /// The new count only drops when fewer studs than that are left.
+    /// </summary>
+    private static void Spend(int[] aOwned, int[] aNew, int aIndex, int aQuantity)
+    {
+        aOwned[aIndex] = Math.Max(0, aOwned[aIndex] - aQuantity);
+        aNew[aIndex] = Math.Min(aNew[aIndex], aOwned[aIndex]);
+    }
+
+    /// <summary>
+    /// Every count that is overwritten loses its new studs.
+    /// </summary>
+    private static void Copy(int[] aFrom, int[] aTo, int[] aNew)
     {
         if (aFrom != null)
         {
-            Array.Copy(aFrom, aTo, Math.Min(aFrom.Length, aTo.Length));
+            int length = Math.Min(aFrom.Length, aTo.Length);
+            Array.Copy(aFrom, aTo, length);
+            Array.Clear(aNew, 0, length);
         }
     }
 
